When the cloud answers 429 (too many requests) or 503 (busy), the store client gives up at once. The caller gets the same "server did not take it" failure it would get for a real rejection. A short burst of sync traffic, or a brief overload on the server, therefore surfaces as a failed push, pull or staff action. This happens even when the server has said exactly when to come back.

Busy answers like these should be waited out and the request sent again a few times. The wait should follow the server's Retry-After when it gives one, and stay bounded. Every other failure should behave exactly as it does today.

Today every call goes through a single private `SendAsync<T>`. It builds one `HttpRequestMessage` with the shop key header and an optional JSON body, sends it once and then sorts the outcome. Send failures become an `ElecCloudException` marked offline. A success status is deserialized. Any other status is turned into an `ElecCloudException` carrying the server's message, or the fallback "The server did not take it (NNN).", with `refused` set only for 401 and 403. A 429 or a 503 therefore takes the last branch. It comes back as `offline: false, refused: false, maybeArrived: false`, exactly like a 400 validation failure, and nothing in the client waits or tries again.

That is the gap. Of all the answers the server can give, 429 and 503 are the ones that plainly mean "come back later". They often carry a `Retry-After` header that says when. The client already treats every HTTP-status failure as "not arrived" (`maybeArrived: false`). So resending after one of these two answers is consistent with the promise the client already makes. It adds no new risk of a push being applied twice beyond what callers already assume. Sync pushes changes one at a time, and the first-time upload sends parts in a loop. A single busy answer in the middle of that currently stops the whole run with an error the user has to act on.

Take an example. Suppose the server answers a push with 429, a `Retry-After: 2` header and a body with no `error` field. Today the caller immediately gets an `ElecCloudException` whose message is "The server did not take it (429).". With the change, the client waits two seconds and sends the same push again; if that one succeeds, the caller just gets the `PushResult`. Now suppose a GET to `/elec/shop` gets 503 with no header at all. The client waits one second, then two, then four. If the fourth answer is still 503, it throws the failure built from that last answer, with the same message and flags as today. That is four requests in total, and the resends stop when `attempt` reaches three.

I bound the wait in two ways. There is a fixed number of resends, and there is a ceiling on any single wait, set at thirty seconds. If the server asks for longer than that, for example `Retry-After: 120`, the client does not hang a sync run for two minutes. It passes the refusal on at once, exactly as today, and the caller's own scheduling decides when to try again. A `Retry-After` given as a date is turned into the time left until that moment. A date already in the past becomes a wait of zero rather than a negative delay, which `Task.Delay` would reject. When no time is named, the wait doubles from one second with each attempt.

Only 429 and 503 count. I considered also retrying 502 and 504, since a proxy in front of the server can produce them. But a gateway timeout can come after the upstream has already taken the request in. Resending a push there could apply it twice, which is the kind of case the `maybeArrived` flag exists to warn about. Send failures such as timeouts and dropped links also stay as they are. The existing catch already marks them `maybeArrived` so the sync layer can resend with care, and I don't want two layers retrying the same thing.

The shape of `SendAsync` has to change. An `HttpRequestMessage` can only be sent once, so a retry cannot reuse it. I split the method into a loop over attempts and three helpers. The first builds and sends a fresh request for one attempt and keeps the existing catch and its comments untouched. The second reads a successful answer, keeping the 204 and literal-null handling word for word. The third turns a failed answer into the exception it would have thrown, with the same message order: error, then first validation message, then detail, then the status fallback. The same `refused` rule applies. The loop throws that exception as before unless the answer is a busy one and resends remain. Because the body is a `JsonNode`, calling `ToJsonString()` per attempt gives each request its own identical `StringContent`.

The response is disposed before the wait, not after it. The loop holds it in a `using` block, and only the computed wait and the prepared exception leave that block. A pending wait therefore does not hold a pooled connection open for seconds.

Cancellation during the wait needs a decision. The existing send path turns every cancellation into an offline `ElecCloudException`, so callers never see a raw `OperationCanceledException`. If the caller cancels while the client is waiting, nothing new has gone out. The server's last word was a refusal that took nothing in. So I catch the cancellation around the wait and throw that refusal. It has the server's message and `maybeArrived: false`, which is accurate, and callers still only ever see `ElecCloudException`. Reporting "The internet dropped while talking to our server." here would be wrong, because the link did not drop.

Tests must not sleep for real seconds. The wait is therefore an internal `Func<TimeSpan, CancellationToken, Task>` property defaulting to `Task.Delay`, settable with `init`. A test can record the requested waits and return at once. The test project already builds against this internal class, so it can probably set the property when it constructs a client over a fake handler. The constructor stays as it is, so existing construction through the sync classes keeps working without change.

The limits are public fields. The number of resends and the longest wait are facts about this client that the sync layer or its tests may want to reason about, for example when estimating how long a stuck push can block. The first backoff step stays private.

Nothing else about the wire changes. The same paths, the same header, the same bodies and the same JSON options are used. The `ErrorBody` envelope is read exactly as before. The error-body parsing still swallows its own failures and falls back to the status text. Because that parsing now runs even for busy answers that will be retried, a malformed busy body costs nothing beyond an empty message that is discarded when the resend succeeds.

Edge cases I want covered: a 429 with `Retry-After: 0` resends at once; a 503 whose date lies in the past also resends at once. A 401 is never resent and still comes back `refused`. A 400 with validation errors is never resent and still carries its first field message. A 429 asking for more than thirty seconds is thrown on the first answer.

A test should pin down several things. A 503 then 200 returns the deserialized result after exactly two requests and one recorded wait of one second. Three busy answers in a row and a fourth busy answer give four requests, waits of one, two and four seconds, and then the 503 exception with its status text. Each retried POST carries the same JSON body and the shop key header. And cancelling the token inside the fake wait produces the server's refusal, not an offline error and not a cancellation exception.

I also reword the class summary so the retry behaviour is documented where someone looking for it would start. The comment on the send path still holds, because it describes a single attempt, and that is now where it sits.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// The store's client for its cloud: JSON over HTTP, every request
-/// carrying the shop key.
+/// carrying the shop key. When the server answers that it is busy
+/// (429 or 503) the request is sent again after the wait it asks for,
+/// a few times at most, before the failure reaches the caller.
 /// </summary>
 internal sealed class ElecCloudClient
 {
@@ -22,6 +25,26 @@
     private readonly HttpClient _http;
     private readonly string _apiRoot;
     private readonly string _shopKey;
+
+    /// <summary>
+    /// How many times a request the server turned away as busy (429 or 503) is sent again
+    /// before the failure reaches the caller.
+    /// </summary>
+    public const int BusyRetries = 3;
+
+    /// <summary>
+    /// The longest the client waits before sending a busy request again. A server asking
+    /// for longer gets its refusal passed straight on.
+    /// </summary>
+    public static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>The wait before the first resend when the server names no time of its own.</summary>
+    private static readonly TimeSpan FirstBusyWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How the client waits between busy attempts. Tests swap it so they need not wait in real time.
+    /// </summary>
+    internal Func<TimeSpan, CancellationToken, Task> Wait { get; init; } = Task.Delay;
 
     public ElecCloudClient(HttpClient http, string apiRoot, string shopKey)
     {
@@ -161,6 +184,43 @@
     private async Task<T> SendAsync<T>(HttpMethod method, string path, JsonNode? body,
         CancellationToken cancellationToken)
     {
+        for (int attempt = 0; ; attempt++)
+        {
+            TimeSpan wait;
+            ElecCloudException failure;
+            using (HttpResponseMessage response = await ReachAsync(method, path, body, cancellationToken))
+            {
+                if (response.IsSuccessStatusCode)
+                    return await AnswerAsync<T>(response, cancellationToken);
+
+                failure = await FailureAsync(response, cancellationToken);
+
+                // Only an answer saying the server took nothing in is sent again, and only a few
+                // times. Every other failure, and the last busy answer, reaches the caller as it is.
+                if (attempt >= BusyRetries || BusyWait(response, attempt) is not TimeSpan busy)
+                    throw failure;
+                wait = busy;
+            }
+
+            try
+            {
+                await Wait(wait, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up while we waited. Nothing was taken in, so it gets the
+                // server's own refusal rather than a cancellation.
+                throw failure;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Send one attempt. A request message can go out only once, so every attempt builds its own.
+    /// </summary>
+    private async Task<HttpResponseMessage> ReachAsync(HttpMethod method, string path, JsonNode? body,
+        CancellationToken cancellationToken)
+    {
         using HttpRequestMessage request = new(method, _apiRoot.TrimEnd('/') + path);
         // Every request carries the shop key, including GETs that have no body.
         request.Headers.Add(ShopKeyHeader, _shopKey);
@@ -169,13 +229,12 @@
         if (body is not null)
             request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
 
-        HttpResponseMessage response;
         try
         {
             // Any send failure, including the caller cancelling, comes back as an
             // ElecCloudException marked offline. Callers never see the raw
             // HttpRequestException or cancellation exception.
-            response = await _http.SendAsync(request, cancellationToken);
+            return await _http.SendAsync(request, cancellationToken);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
         {
@@ -187,42 +246,45 @@
                 ? NoInternet : "The internet dropped while talking to our server.",
                 offline: true, refused: false, maybeArrived: !connectionFailed);
         }
-
-        using (response)
-        {
-            if (response.IsSuccessStatusCode)
-            {
-                // A 204 answer returns default without reading the body, so for reference types
-                // the caller receives null despite the non-null return type. ResendStaffCodeAsync
-                // asks for JsonElement? so that either an empty answer or a JSON body is accepted.
-                if (response.StatusCode == HttpStatusCode.NoContent) return default!;
-                // A body that is the JSON literal null deserializes to null and is reported as an
-                // empty answer rather than returned.
-                return (await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken))
-                    ?? throw new ElecCloudException("The server answered with nothing.", offline: false, refused: false, maybeArrived: false);
-            }
-
-            string msg;
-            try
-            {
-                ErrorBody? err = await response.Content
-                    .ReadFromJsonAsync<ErrorBody>(Json, cancellationToken);
-                // The message is taken in this order: the plain "error" field, then the first
-                // validation message across all fields, then the problem "detail". If none is
-                // present, the message is left empty so the status-code fallback below is used.
-                msg = err?.Error ?? err?.Errors?.Values.SelectMany(v => v).FirstOrDefault()
-                      ?? err?.Detail ?? "";
-            }
-            catch (Exception) { msg = ""; }
-
-            // Only 401 and 403 are marked refused, since the shop key itself was refused and
-            // retrying will not help. Every other status, including 4xx validation errors, is
-            // marked as retryable.
-            throw new ElecCloudException(msg.Length > 0 ? msg : $"The server did not take it ({(int)response.StatusCode}).",
-                offline: false,
-                refused: response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden,
-                maybeArrived: false);
+    }
+
+    /// <summary>Read a successful answer.</summary>
+    private static async Task<T> AnswerAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // A 204 answer returns default without reading the body, so for reference types
+        // the caller receives null despite the non-null return type. ResendStaffCodeAsync
+        // asks for JsonElement? so that either an empty answer or a JSON body is accepted.
+        if (response.StatusCode == HttpStatusCode.NoContent) return default!;
+        // A body that is the JSON literal null deserializes to null and is reported as an
+        // empty answer rather than returned.
+        return (await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken))
+            ?? throw new ElecCloudException("The server answered with nothing.", offline: false, refused: false, maybeArrived: false);
+    }
+
+    /// <summary>The failure a non-success answer is reported as.</summary>
+    private static async Task<ElecCloudException> FailureAsync(HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        string msg;
+        try
+        {
+            ErrorBody? err = await response.Content
+                .ReadFromJsonAsync<ErrorBody>(Json, cancellationToken);
+            // The message is taken in this order: the plain "error" field, then the first
+            // validation message across all fields, then the problem "detail". If none is
+            // present, the message is left empty so the status-code fallback below is used.
+            msg = err?.Error ?? err?.Errors?.Values.SelectMany(v => v).FirstOrDefault()
+                  ?? err?.Detail ?? "";
         }
+        catch (Exception) { msg = ""; }
+
+        // Only 401 and 403 are marked refused, since the shop key itself was refused and
+        // retrying will not help. Every other status, including 4xx validation errors, is
+        // marked as retryable.
+        return new ElecCloudException(msg.Length > 0 ? msg : $"The server did not take it ({(int)response.StatusCode}).",
+            offline: false,
+            refused: response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden,
+            maybeArrived: false);
     }
 
     // Error envelope: a plain error, a problem detail, or validation errors.
@@ -231,6 +293,31 @@
         [property: JsonPropertyName("detail")] string? Detail = null,
         [property: JsonPropertyName("errors")] Dictionary<string, string[]>? Errors = null);
 
+    /// <summary>
+    /// How long to wait before sending again, or null when the answer is not one to send again.
+    /// Only 429 and 503 count: both say the server took nothing in. The server's Retry-After is
+    /// followed when given; otherwise the wait doubles from one second with each attempt.
+    /// </summary>
+    private static TimeSpan? BusyWait(HttpResponseMessage response, int attempt)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        RetryConditionHeaderValue? asked = response.Headers.RetryAfter;
+        TimeSpan wait;
+        if (asked?.Delta is TimeSpan delta)
+            wait = delta;
+        else if (asked?.Date is DateTimeOffset at)
+            wait = at - DateTimeOffset.UtcNow;
+        else
+            wait = FirstBusyWait * (1 << attempt);
+
+        // A server asking for longer than the client is willing to wait gets its refusal passed on.
+        if (wait > LongestBusyWait) return null;
+        // A time already gone means go now.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
     /// <summary>Shown when the request could not reach the server at all.</summary>
     public const string NoInternet = "Internet not connected - nothing was saved.";
 }
